The rows of the stroke table start with every column empty (DBNull), and each typed getter throws as soon as it casts an unset column. Code that reads strokes, such as the grid handlers and tests that walk every row, has no typed way to ask whether a column has a value before reading it. It also has no typed way to clear a column back to "no value". Each column should get a matching "is it empty" test and a "make it empty" reset, following the usual typed-DataSet naming so callers can find them. Existing properties and table behaviour stay exactly as they are.

The typed row, tStrokeRow, exposes ten properties. Nine are int columns and pulseText is a string column. Every getter is a plain cast of `this["name"]`. The summary comment above them says what happens on a fresh row: it holds DBNull in each column, so the cast throws until the column is assigned. For the int columns that is an InvalidCastException from unboxing DBNull to int. For pulseText the cast to string throws as well, because DBNull is not a string. The comment documents the hazard, but the class offers nothing to avoid it.

This matters because callers walk the whole table. The form enumerates `dataSetStroke1.tStroke.AsEnumerable()` and pulls rows back out of `DataRowView`s, and the tests cast every row and read properties such as strokeNumber. A row can have some columns filled and others not. pulseCount and pulseText look like values that may arrive later than the rest. So a reader needs to ask "is this set?" before touching a property. Today the only ways are to call the untyped `DataRow.IsNull("SPM")` with a hand-typed column string, or to catch the exception. Both defeat the point of having a typed row.

The fix is the pair of methods that typed DataSets conventionally carry for each column: an `IsXxxNull()` that reports whether the column is DBNull, and a `SetXxxNull()` that puts DBNull back. Keeping the conventional names (IsSPMNull, SetSPMNull, IsLength_mmNull, IspulseTextNull and so on) matters here. Anyone used to generated typed DataSets will look for exactly those, and the task asks for that naming.

I considered making the properties themselves tolerant, for example returning 0 or null when the column is DBNull. I rejected that. It silently changes what every existing getter returns for an unset column. A stroke with no measured power would read as PAvg 0, which is indistinguishable from a real zero. It would also break the documented "throws until assigned" contract that the summary comment states. Switching the properties to `int?` would break every caller that assigns a property into an int. The explicit test-and-reset methods add capability without moving any existing result.

Implementation stays in the style of the property block: one-line members, each indexing its column by the same string the property uses. The test calls `DataRow.IsNull(string)`, which the base class already provides. The reset assigns `DBNull.Value` through the indexer, exactly as the setters assign their values. `DBNull` lives in System, which is already imported, so no new using is needed. None of the new names collide with DataRow members: the base has IsNull, but not IsSPMNull or SetSPMNull.

Take an example. On a row fresh from `NewtStrokeRow()` with nothing assigned, reading `row.SPM` currently throws InvalidCastException. With the change, `row.IsSPMNull()` returns true and the getter is still the one that throws. After `row.SPM = 24`, the getter returns 24 and `IsSPMNull()` returns false. Calling `row.SetSPMNull()` then makes `IsSPMNull()` true again, and the getter throws once more, just as on the fresh row.

The pulseText example works the same way. A new row gives `IspulseTextNull()` true. Setting `pulseText = "12;14"` flips it to false. `SetpulseTextNull()` flips it back. Assigning `pulseText = null` through the property is a different case, and I leave its behaviour untouched.

For edge cases: the methods work on a detached row too. The indexer already reads the proposed record there, which is why the getter can throw on a detached row at all, and `IsNull` reads the same default record. On a deleted row, `IsNull` throws just as the getters do, and that is consistent. The columns are created with `Columns.Add(name, typeof(int))`, so they keep the default AllowDBNull of true, and `SetXxxNull` on an attached row will not violate a constraint. Nothing about the table's columns, Count, the row factories, or row ordering changes. Nothing that is stored or bound changes either.

Three comments now need mending. The constructor comment says the row properties index the column names, so a rename means changing "its property string". After the change each column name appears in three members, so that note has to say so or it becomes misleading. The summary over the properties should point readers to the new test before a read. The file header, which describes how each row property reads and writes its column by name, should also mention the null test and reset.

A test should pin down four things. A fresh row reports null for every column. Assigning a property clears the flag for that column only. The reset restores the flag, and the getter then throws InvalidCastException again. An int column and pulseText should both be covered, and at least one case should use an attached row from `AddtStrokeRow`, to show that the reset does not trip a constraint.

@@ -3,7 +3,8 @@
  * exposes through the tStroke property. Callers get a detached typed row from NewtStrokeRow, fill
  * it through the row properties, then attach it with AddtStrokeRow. The two row-factory overrides
  * make every row the table creates a tStrokeRow. Each row property reads and writes its column by
- * name.
+ * name. Each column also has an IsXxxNull test and a SetXxxNull reset, named after the column, so
+ * callers can check for or restore an unset (DBNull) value without casting.
  */
 using System;
 using System.Data;
@@ -38,8 +39,9 @@
             public tStrokeDataTable()
                 : base("tStroke")
             {
-                // Nine int columns, then the string column pulseText. The row properties index
-                // these exact names, so renaming a column means changing its property string too.
+                // Nine int columns, then the string column pulseText. The row properties and their
+                // IsXxxNull/SetXxxNull methods index these exact names, so renaming a column means
+                // changing the strings in all three members too.
                 foreach (string name in new string[] { "strokeNumber", "SPM", "PAvg", "PMax", "Length_mm", "RPMavg", "Distance", "BrakeLevel", "pulseCount" })
                     Columns.Add(name, typeof(int));
                 Columns.Add("pulseText", typeof(string));
@@ -86,7 +88,8 @@
 
             /// <summary>
             /// A new row holds DBNull in each column, so a getter throws on its cast until that
-            /// column has been assigned.
+            /// column has been assigned. Call the column's IsXxxNull method first when it may be
+            /// unset.
             /// </summary>
             public int strokeNumber { get { return (int)this["strokeNumber"]; } set { this["strokeNumber"] = value; } }
             public int SPM { get { return (int)this["SPM"]; } set { this["SPM"] = value; } }
@@ -98,6 +101,34 @@
             public int BrakeLevel { get { return (int)this["BrakeLevel"]; } set { this["BrakeLevel"] = value; } }
             public int pulseCount { get { return (int)this["pulseCount"]; } set { this["pulseCount"] = value; } }
             public string pulseText { get { return (string)this["pulseText"]; } set { this["pulseText"] = value; } }
+
+            /// <summary>
+            /// True while the column still holds DBNull, i.e. when its getter would throw.
+            /// </summary>
+            public bool IsstrokeNumberNull() { return IsNull("strokeNumber"); }
+            public bool IsSPMNull() { return IsNull("SPM"); }
+            public bool IsPAvgNull() { return IsNull("PAvg"); }
+            public bool IsPMaxNull() { return IsNull("PMax"); }
+            public bool IsLength_mmNull() { return IsNull("Length_mm"); }
+            public bool IsRPMavgNull() { return IsNull("RPMavg"); }
+            public bool IsDistanceNull() { return IsNull("Distance"); }
+            public bool IsBrakeLevelNull() { return IsNull("BrakeLevel"); }
+            public bool IspulseCountNull() { return IsNull("pulseCount"); }
+            public bool IspulseTextNull() { return IsNull("pulseText"); }
+
+            /// <summary>
+            /// Puts DBNull back into the column, returning it to the unset state of a new row.
+            /// </summary>
+            public void SetstrokeNumberNull() { this["strokeNumber"] = DBNull.Value; }
+            public void SetSPMNull() { this["SPM"] = DBNull.Value; }
+            public void SetPAvgNull() { this["PAvg"] = DBNull.Value; }
+            public void SetPMaxNull() { this["PMax"] = DBNull.Value; }
+            public void SetLength_mmNull() { this["Length_mm"] = DBNull.Value; }
+            public void SetRPMavgNull() { this["RPMavg"] = DBNull.Value; }
+            public void SetDistanceNull() { this["Distance"] = DBNull.Value; }
+            public void SetBrakeLevelNull() { this["BrakeLevel"] = DBNull.Value; }
+            public void SetpulseCountNull() { this["pulseCount"] = DBNull.Value; }
+            public void SetpulseTextNull() { this["pulseText"] = DBNull.Value; }
         }
     }
 }
